Dragging the slider of a configuration entry writes to the device on every small movement of the thumb, so one adjustment floods it with values the user never meant to set. A value arriving from the device in mid-drag is also applied at once and moves the thumb under the pointer. A number entered in the numeric input can be written twice.

One adjustment by the user should cause one write. A drag should write its final value when the thumb is released, and device updates should wait until then. The number display must still follow the thumb live.

Both change handlers do two jobs today. Each copies its number to the other control, and each then calls setConfigValue directly if CommunicationName is set and updating is not. Neither knows whether the change is a finished choice or one step on the way to it, nor whether it was caused by the other handler.

For the slider this means one write per value change. Suppose the slider stands at 40 and the user drags towards 55. When the thumb passes 42.7, the handler shows 42 in the numeric input and sends 42 to the device. At 43.1 it sends 43, and so on up to 55. Moving from 42.7 to 42.9 sends 42 again, because the write happens on any change of the double, not of the truncated integer. With the new code the numeric input still shows 42, 43 and the rest as they pass, but the device receives only 55, once, on release.

The numeric input has a related flaw. With the slider at 40, entering 60 runs OnTextBoxValueChange, which assigns slider.Value. That raises OnSliderValueChanged, which writes 60. Control returns to the first handler, which writes 60 again. The existing comment even says that the mirrored change also writes. If the numeric input raises its own event whenever its value is set, which is probably so, a slider change gets a second write in the same way.

The cause of the double write is that nesting is not tracked, so I track it. A mirroring flag is set while a copy is under way, and only the handler that found it clear does the write at the end. The nested handler must still run its copying half. If 150 is entered while the slider is at 40 with a maximum of 100, the slider settles on 100 and its handler has to put 100 back into the numeric input. Simply returning early from the nested handler would leave 150 on display, so I suppress the write and not the mirroring.

The last value written stays what it is today. The present code reads getValue() at each level, and the outermost read comes last. The new code makes only that last call. In the 150 example the device gets a single 100 instead of two.

I considered reusing updating for the nesting, but it means something different: the change does not come from the user and must not reach the device at all. If OnTextBoxValueChange set and cleared it around the slider assignment, it would also clear it for a device value that is passing through the same handler, and the rest of that update could then be echoed back. Separate flags keep the two questions apart.

For the drag, the thumb already reports when it is picked up and let go. Thumb.DragStartedEvent and Thumb.DragCompletedEvent are bubbling routed events, so handlers added on the slider in the constructor receive them without any change to the markup. This needs the System.Windows.Controls.Primitives namespace. Clicks on the track and keyboard steps start no thumb drag, so they keep writing immediately.

The obvious alternative is a timer that limits writes to a few per second. It would keep some live effect on the device, but it would still send numbers nobody chose, and it adds an interval to tune and a pending tick to clean up. Comparing the truncated integer with the last one sent would only remove the repeats within one integer; a sweep from 40 to 55 would still send about fifteen values. Writing on release fits a configuration entry better. The price is that a device which reacts visibly to this entry no longer follows the thumb during the drag, and that is a deliberate consequence of what is asked for.

Values from the device need their own rule. internal_updateValue reads the configured value and applies it whenever it is not null, even in the middle of a drag. If the user is at 47 and the device reports 20, the thumb jumps to 20 and the next mouse movement pulls it away again. While dragging is set, the new code only remembers that a refresh is due. Since updateValue goes through this method on both of its paths, an outside call to it during a drag is postponed in the same way, and a caller could notice that.

On release there are two possible leftovers, and the user's choice wins. If the drag changed the value, it is written and the postponed refresh is dropped, because the value it would fetch is the one being replaced. If the thumb was pressed and released without moving, nothing is written and the refresh runs. I let the refresh read the configuration again at that point instead of storing the number that arrived, so several updates during one press collapse into the newest.

The flag for a pending write is set inside the write method, after the checks for a missing name and for updating. A programmatic change during a drag therefore does not turn into a device write on release, just as it causes none today. Both leftovers are cleared when a drag starts, so nothing from an earlier drag can leak into the next one.

A drag can also end by cancellation, for example when the thumb loses the mouse capture. WPF raises the same completed event for that, with its Canceled property set, and the slider keeps the position it has reached. I treat this like a normal release. Skipping the write would leave the screen showing 55 while the device still holds 40, with nothing to tell the user so. In the completed handler dragging has to be cleared before anything else, since otherwise the write or the refresh would just be postponed again.

Handler names and signatures stay as they are, because the markup probably binds to them by name. The comment in OnTextBoxValueChange that says the mirrored change also writes becomes false and is reworded, and the description at the top of the file gains the rule about drags. The parallel slider components for other devices have their own handlers of the same names and are not affected.

A test should count calls to setConfigValue. Entering 60 from 40 should give exactly one call, with 60. Raising the drag-started event on the slider, moving it through 42.7 to 55 and raising the completed event should give no call before the end and then one call with 55, while the numeric input shows 42 on the way. A device value of 20 during an unmoved press should appear only after release and cause no write; the same value during a moved drag should never appear on the slider before the user's number has gone out.

@@ -1,6 +1,8 @@
 /*
  * Pairs a labelled slider with a numeric input for one device configuration entry. Changing either
- * one copies the number to the other and writes it to the device unless updating is set. Every
+ * one copies the number to the other and writes it to the device once, unless updating is set.
+ * While the slider thumb is dragged the write waits for the release, and values coming from the
+ * device wait as well, so that they do not move the thumb under the pointer. Every
  * programmatic change sets updating (construction, range setup, setValue), so updates that come
  * from the device are not echoed back. Setting CommunicationName takes min and max from the
  * "Configuration" message field and subscribes to configuration availability; setValue clamps to
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Ixridor_1_3_6.communication.messages;
 using Ixridor_1_3_6.util;
 using Launcher;
@@ -32,6 +35,21 @@
         private Int32 maxValue = Int32.MaxValue;
 
         private Boolean updating;
+
+        /// <summary>
+        /// Set while the number of one control is copied to the other, so that only the handler
+        /// that started the copy writes to the device.
+        /// </summary>
+        private Boolean mirroring;
+
+        /// <summary>
+        /// Set from picking up the slider thumb until it is released.
+        /// </summary>
+        private Boolean dragging;
+
+        // What is left to do on release: write the user's value, or show the device's value.
+        private Boolean writeAfterDrag;
+        private Boolean refreshAfterDrag;
 
         public InputSliderComponent()
         {
@@ -46,6 +64,9 @@
             // Placeholders; OnToolTipOpening replaces them with real tooltips.
             value.setToolTip(" ", "", "");
             this.slider.ToolTip = " ";
+            // The drag events of the thumb bubble up to the slider that contains it.
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
             if (!IxridorInterface.touchInput)
             {
                 info.Visibility = Visibility.Collapsed;
@@ -54,22 +75,74 @@
 
         void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            Boolean outermost = beginMirroring();
             // Fractions are truncated when mirrored, e.g. 42.7 becomes 42.
             value.setValue((int)slider.Value);
-            if (CommunicationName != null && (CommunicationName != "") && !updating)
-            {
-                IxridorDevice.getInstance().setConfigValue(CommunicationName, getValue());
-            }
+            endMirroring(outermost);
         }
 
         void OnTextBoxValueChange(object sender, EventArgs e)
         {
+            Boolean outermost = beginMirroring();
             // Setting slider.Value raises OnSliderValueChanged when the value actually changes,
-            // which mirrors it back and also writes to the device.
+            // which mirrors the number the slider settled on back; the write is left to the
+            // outermost handler.
             slider.Value = value.getValue();
-            if (CommunicationName != null && (CommunicationName != "") && !updating)
-            {
-                IxridorDevice.getInstance().setConfigValue(CommunicationName, getValue());
+            endMirroring(outermost);
+        }
+
+        private Boolean beginMirroring()
+        {
+            // True only for the handler that was not triggered by the other one.
+            Boolean outermost = !mirroring;
+            mirroring = true;
+            return outermost;
+        }
+
+        private void endMirroring(Boolean outermost)
+        {
+            if (outermost)
+            {
+                mirroring = false;
+                writeToDevice();
+            }
+        }
+
+        private void writeToDevice()
+        {
+            if (CommunicationName == null || (CommunicationName == "") || updating)
+            {
+                return;
+            }
+            if (dragging)
+            {
+                // OnSliderDragCompleted writes the final value.
+                writeAfterDrag = true;
+                return;
+            }
+            IxridorDevice.getInstance().setConfigValue(CommunicationName, getValue());
+        }
+
+        private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragging = true;
+            writeAfterDrag = false;
+            refreshAfterDrag = false;
+        }
+
+        private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A cancelled drag ends here too; the slider keeps its position then, so the value
+            // shown is written in that case as well.
+            dragging = false;
+            if (writeAfterDrag)
+            {
+                // The user's value replaces whatever the device reported during the drag.
+                writeToDevice();
+            }
+            else if (refreshAfterDrag)
+            {
+                internal_updateValue();
             }
         }
 
@@ -227,6 +300,12 @@
 
         private void internal_updateValue()
         {
+            if (dragging)
+            {
+                // Read again on release, unless the user has chosen another value by then.
+                refreshAfterDrag = true;
+                return;
+            }
             Int64? configValue = IxridorDevice.getInstance().getConfigValue(CommunicationName);
             // A null result leaves the value unchanged; a non-null value is narrowed to Int32.
             if (configValue != null)
